The index ID listing always leaves out every index whose status has bit 8192 set, and a caller cannot change that. Code that wants the complete list for an object, or wants to leave out indexes with other status bits, has no way to ask. Let whoever sets up the provider choose which status bits exclude an index. Existing callers must keep getting the list they get today.

GetIndexIDsReader selects indid from sysidxstats for one object, and the condition status & 8192 == 0 is written straight into the SQL text. The rule for which indexes count is therefore fixed inside a string. A row with that bit set simply never appears, and nothing tells the reader that it was dropped. Anyone inspecting a backup who wants every index of an object, or a stricter list, would have to write a separate query.

The choice belongs at construction. The method is probably reached through IIndexSQLProvider, so an extra argument there would mean changing the interface and whatever else implements it. The index providers for the different server versions create this class with only the store, so an optional second constructor argument leaves those calls compiling as they are. It also fits the existing readonly field, because the rule cannot change between two listings from one provider.

I prefer a mask to a boolean that switches the filter on or off. A boolean needs two SQL texts and covers only one bit, while a mask keeps one text and covers both wishes: zero excludes nothing, and further bits narrow the list. The value goes in as a bound parameter, like the object ID, so no SQL is assembled from pieces. I make it a uint because that type already passes through AddParamWithValue for objectID, and it cannot be negative. The default gets a named constant, which takes the bare 8192 out of the query. I do not want to claim in a comment what the bit stands for, since the query itself only shows that it excludes a row.

Take an object with index 1 at status 5 and index 2 at status 8193. Today 5 & 8192 is 0 and 8193 & 8192 is 8192, so only index 1 is listed. With the default mask the arithmetic and the result are the same. With a mask of 0 both expressions give 0, and the reader returns 1 and then 2. With a mask of 8196, which is 8192 plus 4, status 5 gives 4 and status 8193 gives 8192, so neither is listed. One corner remains: a row whose status is NULL fails the comparison under any mask, including 0, just as it does now. I expect status is always filled in, so I leave that alone.

The selected column and the ascending order by indid stay, which matters because results are read by position. The summary on the method has to speak of the mask instead of the fixed bit, and the opening comment, which says the queries are parameterised by object and index ID, needs to mention it too. A test should fill a store with those two rows and pin down the listing for a provider built with the store alone, with 0 and with 8196, checking the order in the case where both come back.

@@ -1,6 +1,7 @@
 /*
  * Supplies the catalog queries that the index provider needs, each run against the system tables
- * of an ISysTableStore and parameterised by object and index ID. Every method builds a fresh
+ * of an ISysTableStore and parameterised by object and index ID; the index ID listing also takes
+ * the status mask given to the constructor. Every method builds a fresh
  * command, binds its parameters through SysTableStoreBase.AddParamWithValue and returns the open
  * reader for the caller to read and dispose. GetHasClusteredIndex alone returns a finished value.
  * Column order in each SELECT is part of the contract, because Katmai2K5IndexProviderBase reads
@@ -11,11 +12,26 @@
   using System.Data;
   internal sealed class Katmai2k5CommonSQLProvider : IIndexSQLProvider
   {
+      /// <summary>
+      /// Status bits that keep an index out of GetIndexIDsReader unless the caller chooses others.
+      /// </summary>
+      internal const uint DefaultExcludedStatusMask = 8192;
+
       private readonly ISysTableStore m_SysTableStore;
+      private readonly uint m_ExcludedStatusMask;
 
-      internal Katmai2k5CommonSQLProvider(ISysTableStore store)
+      /// <summary>
+      /// Creates a provider over the given store.
+      /// </summary>
+      /// <param name="store">Store whose system tables are queried.</param>
+      /// <param name="excludedStatusMask">
+      /// GetIndexIDsReader leaves out an index if its status has any of these bits set. Pass 0 to
+      /// exclude no index by its status bits.
+      /// </param>
+      internal Katmai2k5CommonSQLProvider(ISysTableStore store, uint excludedStatusMask = DefaultExcludedStatusMask)
       {
           m_SysTableStore = store;
+          m_ExcludedStatusMask = excludedStatusMask;
       }
 
       /// <summary>
@@ -40,13 +56,18 @@
       }
 
       /// <summary>
-      /// Lists index IDs in ascending order, leaving out any row whose status has bit 8192 set.
+      /// Lists index IDs in ascending order, leaving out any row whose status shares a bit with the
+      /// excluded status mask given to the constructor.
       /// </summary>
       public IDataReader GetIndexIDsReader(uint objectID)
       {
           using (IDbCommand cmd = m_SysTableStore.CreateCommand())
           {
-              cmd.CommandText = "SELECT indid FROM sysidxstats WHERE id=@id AND (status & 8192 == 0) ORDER BY indid;";
+              cmd.CommandText = @"SELECT indid
+                                    FROM sysidxstats
+                                    WHERE id=@id AND ((status & @excludedMask) == 0)
+                                    ORDER BY indid;";
+              SysTableStoreBase.AddParamWithValue(cmd, "@excludedMask", m_ExcludedStatusMask);
               SysTableStoreBase.AddParamWithValue(cmd, "@id", objectID);
               return cmd.ExecuteReader();
           }
